The multiplayer tutorial step locks the menu to one button but leaves buttons for four popups usable, and shows the pointing hand one second later. Both the popup names and the wait are fixed in code. When a scene gains another popup that can open over the menu, its buttons go dead during this step until someone changes the script, and the hand's timing cannot be matched to a scene's opening animation. Let both be set per scene in the Unity inspector. Scenes that set nothing must behave exactly as they do today.

When this step runs, it turns off every tk2dButton in the menu except the one under btnMultiplayer, then makes a second pass that turns popup buttons back on. That second pass decides what counts as a popup button with one long condition: four comparisons of targetObject.name against literal names, each with its own null check. The wait before the hand appears is just as fixed, a literal 1f handed to ShowHandFlip.

Both values describe the scene more than the logic. Which popups can appear over the menu depends on what is placed in it, and how long the hand should wait depends on how the menu opens. The component already treats the hand this way, since offsetflip is a public field set per scene. The popup names and the delay belong beside it.

The popup list matters more of the two. A popup missing from it can open over the locked menu with its buttons disabled, so the player may have no way to close it. Today the cure is a fifth copy of the same null check and comparison in the script. With a field, it is one more entry in the scene.

I considered a field for extra names only, leaving the four comparisons in place. That would split the answer to one question between the code and the inspector, and a scene could add a popup but never drop one. A single array holding the four present names as its default is easier to read and lets a scene do both. The comparison then moves into a small helper, IsPopupButton, which checks targetObject for null once and then looks for an exact match.

Compatibility rests on the defaults. Unity keeps a field's initializer when the saved scene holds no value for it, so existing scenes should come up with the same four names and a delay of 1 second. The same holds for code that builds the component itself: the tests I know of assign only hand2dFlip and offsetflip on it, and they get the defaults without any change. One consequence is worth remembering: once a scene is saved with the new fields, it carries its own copy of the list, so a later change to the default in code will not reach that scene.

Take a button whose targetObject is named PopupConfirm. The present condition matches on its second comparison and the button is enabled again; with the default list the helper matches the second entry and the result is the same. Now take a button aimed at a popup called PopupNews. None of the four comparisons match, so it stays off today, and it also stays off under the default list. If the scene adds PopupNews to popupTargets, the helper returns true and the button works. For the hand, the wait is 1 second now and by default, while a scene that sets handDelay to 2.5 gets 2.5 seconds.

A few edges need a decision. A button with no target object is not a popup button today, and the helper returns false for it before reading any name. An empty list is a legitimate setting meaning that no popup stays usable; the loop simply finds nothing. Names are still compared exactly, including case, because loosening that would change which buttons match in scenes that work now. A handDelay of zero still goes through WaitForSeconds, so the hand should show almost at once, probably on the next frame, and I see no need for a separate path.

The order of the work stays as it is. The popup pass still has to run after the disabling pass, and the comment that explains this remains correct. The note about several matching buttons also holds, because every coroutine is started with the same handDelay and still reads btmCurrent after its wait. The summary at the top of the file speaks of listed popups and a delay without saying where they come from, so it should name the two fields and say they can be set per scene.

Tests should first pin the defaults: with neither field touched, a button aimed at each of the four popups is enabled after the step starts, and one aimed at any other object is not. Next, a list with one added name should free that popup's button and leave an unlisted one disabled, and a list with a name taken out should leave that popup's button off. A button without a target object should go through without an exception. Finally, with a longer handDelay the hand should still be inactive after one second and active once the configured time has passed.

@@ -2,8 +2,9 @@
  * Decides at scene start whether to run a multiplayer tutorial step, and if so locks the menu down
  * to one button. It runs when the multiplayer tutorial flag is unset and either the shop tutorial
  * flag is set or level QuietLawn_2_3 is completed. All tk2dButtons are then disabled except those
- * under a parent named "btnMultiplayer" and those targeting listed popups, and after a delay a
- * hand pointer appears beside the multiplayer button.
+ * under a parent named "btnMultiplayer" and those targeting a popup named in popupTargets, and
+ * after handDelay seconds a hand pointer appears beside the multiplayer button. Both settings can
+ * be changed per scene in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	public GameObject hand2dFlip;
 	public Vector3 offsetflip;
+	// Seconds between locking the menu down and showing the hand pointer.
+	public float handDelay = 1f;
+	// Names of the popup objects whose buttons stay usable while the menu is locked down. A button
+	// belongs to a popup when its targetObject has exactly one of these names. Add a name here when
+	// the scene gains a popup that can open over the menu.
+	public string[] popupTargets = new string[]
+	{
+		"PopupDailyBonus",
+		"PopupConfirm",
+		"PopupAdFeedback",
+		"PopupFacebookGoals"
+	};
 	
 	private tk2dButton btmCurrent;
 	private tk2dButton[] btnMission;
@@ -57,7 +70,7 @@
 				btmCurrent = btnMission[i];
 				// Each coroutine reads btmCurrent when it fires, so with several matches the hand
 				// goes to the last one.
-				StartCoroutine(ShowHandFlip(1f));					
+				StartCoroutine(ShowHandFlip(handDelay));
 			}
 			else
 			{
@@ -69,14 +82,29 @@
 		// usable again.
 		for(i=0; i<btnMission.Length;i++)
 		{			
-			if (btnMission[i].targetObject!=null && btnMission[i].targetObject.name == "PopupDailyBonus"||
-			    btnMission[i].targetObject!=null && btnMission[i].targetObject.name == "PopupConfirm"||
-			    btnMission[i].targetObject!=null && btnMission[i].targetObject.name == "PopupAdFeedback"||
-			    btnMission[i].targetObject!=null && btnMission[i].targetObject.name == "PopupFacebookGoals") 
+			if (IsPopupButton(btnMission[i]))
 			{
 				btnMission[i].enabled = true;
 			} 
 		}
+	}
+	
+	// True when the button targets one of the popups named in popupTargets. A button without a
+	// target object belongs to no popup.
+	bool IsPopupButton(tk2dButton button)
+	{
+		if (button.targetObject == null)
+		{
+			return false;
+		}
+		for(int j=0; j<popupTargets.Length;j++)
+		{
+			if (button.targetObject.name == popupTargets[j])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	IEnumerator ShowHandFlip(float weit)
